Loading settings from XML accepts any number a hand-edited file contains. Probabilities outside 0..1 (or NaN) and a nonterminal count below 1 are passed silently into learning. Loading such a file should fail with a message that names the offending setting.

Today `loadFromXml` deserializes the file and returns the result unchecked. The serializer only checks that each value parses as the field's type. So `<mutationProbability>1.4</mutationProbability>` or `<crossingProbability>NaN</crossingProbability>` becomes a live setting. A probability of 1.4 probably behaves like "always", and NaN probably like "never", when compared with a random draw. Neither is what the user wrote, and nothing says so. The same goes for `nonTerminalSymbolsNumber`, which counts the start symbol. With 0, the grammar's initialisation loop runs while i < -1, so it does nothing, and the run quietly has only the start symbol.

I want the check in the load path only. That is where untrusted, hand-edited values come in. `getCopy` round-trips an object that already exists, and `saveToXml` writes whatever the program set, so I leave both alone. I could clamp bad values instead of rejecting them, but clamping 1.4 to 1 would still hide the typo. An exception that names the field, the file and the value is clearer. I use `InvalidDataException` from System.IO, which the file already imports. Malformed XML still raises the serializer's own exception as before.

For the probabilities I write the condition as `!(value >= 0 && value <= 1)` rather than `value < 0 || value > 1`. Comparisons with NaN are false, so the second form would let NaN through. Both bounds are inclusive because the default `inverseProbability` of 0 must stay valid. For `nonTerminalSymbolsNumber` the minimum is 1, matching the comment that it counts the start symbol. The checked probabilities are the crossing, inversion and mutation probabilities and `agressiveCoveringProbability`. No other setting is checked.

A test should pin down several cases. A file written by `saveToXml` from default settings must still load. A file with `mutationProbability` 1.4 must fail, and so must one with `crossingProbability` NaN. A file with `nonTerminalSymbolsNumber` 0 must fail, and one with 1 must load. A file that sets `inverseProbability` to exactly 0 or exactly 1 must load.

@@ -119,7 +119,27 @@
             XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
             Settings r = (Settings)x.Deserialize(xmlReader);
             reader.Close();
+            r.validate(filename);
             return r;
+        }
+
+        // Rejects values that the learning algorithm cannot use; without this a hand-edited
+        // settings file with an out-of-range value would be accepted silently.
+        private void validate(String filename)
+        {
+            requireProbability(crossingProbability, "crossingProbability", filename);
+            requireProbability(inverseProbability, "inverseProbability", filename);
+            requireProbability(mutationProbability, "mutationProbability", filename);
+            requireProbability(agressiveCoveringProbability, "agressiveCoveringProbability", filename);
+            if (nonTerminalSymbolsNumber < 1)
+                throw new InvalidDataException(String.Format("nonTerminalSymbolsNumber in {0} must be at least 1, got {1}.", filename, nonTerminalSymbolsNumber));
+        }
+
+        private static void requireProbability(double value, String name, String filename)
+        {
+            // Written so that NaN fails the check as well.
+            if (!(value >= 0 && value <= 1))
+                throw new InvalidDataException(String.Format("{0} in {1} must lie between 0 and 1, got {2}.", name, filename, value));
         }
 
         public void saveToXml(String filename)
